The GetIcon converter always carries the application grouping setting over with the registration, icon type and icon. A caller who wants an icon request without grouping has no way to say so. Let callers choose to leave that setting out, with today's conversion remaining the default.

GetIconParameter has a single constructor, and it fixes ReqParameterTable to its full set of rows: registration, icon type, icon and ApplicationGroupingSetting. Nothing about that choice is open to the caller. Someone who wants the request built without grouping has to clear the member on the input beforehand or on the result afterwards, and both put knowledge of the mapping outside the class that owns it.

The table is what decides which members travel, so the choice belongs where the table is built. I add a constructor that takes a bool, runs the parameterless one first, and swaps in a table without the grouping row only when the argument is false. Keeping the parameterless constructor as it stands means existing construction still gets the same rows in the same order. I considered resetting the grouping member after the copy, but that needs a decision about what an unset value looks like, whereas a missing row simply never touches the destination. The cost is that three rows appear twice, so a member added later has to go into both tables; I accept that for such a short list, since it stays readable as literal paths.

Take an input whose IconType and ApplicationGroupingSetting are both filled in. Today new GetIconParameter() gives a table with both rows, so both members are mapped, and that remains true. With new GetIconParameter(true) the table is the same four rows. With new GetIconParameter(false) it has three rows: IconType is still mapped, while the grouping setting has no row and the output should keep whatever a fresh ReqGetIcon starts with.

The class summary says the table maps four members, which stops being true for every instance, so it has to mention the exception. A test should pin down that the parameterless form and true give equal results for one input, and that false differs only in ApplicationGroupingSetting. It is also worth checking that the code consuming the converted request accepts one without that setting; it probably does, but that needs confirming before anyone passes false.

@@ -13,7 +13,8 @@
 namespace DRADEVIO.OpenAPISDK.SequenceSetupLibrary.V4_6.Convert
 {
     /// <summary>
-    /// Converter for GetIcon requests. Its table maps four members.
+    /// Converter for GetIcon requests. Its table maps four members, or three when the
+    /// grouping setting is left out.
     /// </summary>
     class GetIconParameter
     {
@@ -35,6 +36,25 @@
                        ,{"AppReqExtGetIcon.Icon"                        , "ReqGetIcon.Icon"                       }
                        ,{"AppReqExtGetIcon.ApplicationGroupingSetting"  , "ReqGetIcon.ApplicationGroupingSetting" }
                  };
+        }
+
+        /// <summary>
+        /// Initializes the table, with or without the row for the grouping setting.
+        /// </summary>
+        /// <param name="includeGroupingSetting">false to leave ApplicationGroupingSetting unmapped</param>
+        public GetIconParameter(bool includeGroupingSetting)
+            : this()
+        {
+            if (!includeGroupingSetting)
+            {
+                // Same rows as the full table, except ApplicationGroupingSetting.
+                ReqParameterTable = new string[,] 
+                    { 
+                            {"AppReqExtGetIcon.ApplicationRegistration"     , "ReqGetIcon.ApplicationRegistration"    }
+                           ,{"AppReqExtGetIcon.IconType"                    , "ReqGetIcon.IconType"                   }
+                           ,{"AppReqExtGetIcon.Icon"                        , "ReqGetIcon.Icon"                       }
+                     };
+            }
         }
 
         /// <summary>
